The rule that decides whether a look-back counts as Long or Short is written out in full for each of the ten look-backs from 5 to 50, with the 3-bar MA length typed twice every time. Changing the rule or the length means twenty matching corrections, and one missed or mistyped copy would skew the score without any error. The rule and its MA length should each be stated in one place and apply to every look-back. All Long and Short flags must keep the values, names and colours they have today.

Each look-back starts from a scaled slope, for example Var10, which is SLOPELR of C over 10 bars divided by C. From there the code builds A10, where the slope is above its 3-bar MA, and B10, where it is below it. Long10 is then BARSSINCE of A10 being smaller than BARSSINCE of B10, and Short10 is the same pair with the comparison turned round. The same steps are spelled out for 5, 15, 20 and on up to 50, with only the SLOPELR length and the number in the names changing.

Nothing is wrong with the values this gives. The trouble is that one rule exists in ten copies, and the MA length 3 stands in twenty separate expressions. All of it is typed identifiers that differ by one or two digits, which is the kind of text where a slip is easy to make and hard to spot. A line that used B35 inside the 40 block would compile, since both are FormulaData locals in the same method.

A drifted copy would also be quiet. Suppose someone tries a 5-bar MA and changes it in A20 but not in B20. Take slopes for Var20 of 0.009, 0.009, 0.003, 0.003 and 0.004 on five successive bars. The 3-bar mean on the last bar is about 0.0033, so B20, still on 3 bars, is false there. The 5-bar mean is 0.0056, so A20 is false as well, although the slope has just risen above its short mean.

The opposite slip is odder still. If B20 moves to 5 bars and A20 stays on 3, then on that same last bar 0.004 is above 0.0033 and below 0.0056, so both conditions hold at once. Both BARSSINCE counts are then 0, and Long20 and Short20 are both false. The comment after the last block describes a sum of the Long flags times 10, so that look-back would silently stop contributing its 10 points. Nothing would point at the cause.

So I want the rule stated once. The MA length becomes a private constant, SlopeMaBars, with the value 3. Two small private methods, AboveOwnMa and BelowOwnMa, hold the strict comparisons that the A and B series make now. Two more, AboveMoreRecently and BelowMoreRecently, hold the BARSSINCE comparisons that define Long and Short. Each look-back then takes its slope series and asks those last two for its flags.

I pass the slope series in and do not have the methods compute it from a look-back length. The VarN assignments are the one part that really differs between blocks, and keeping them where they are leaves the list of lengths readable in order. It also means the methods never touch C themselves. They can only run once a caller already has a series to hand over, so they bring no new dependence on when the data provider is set.

A loop over the lengths would shrink the code much further, and I considered it. It would replace the individually named locals Long5 to Long50, and the later sum probably reads those by name, so the scoring expression would have to change as well. Keeping one Long and one Short per look-back fixes the repetition of the rule without reshaping what follows. The names and the ColorGreen and ColorRed attributes also stay right beside the series they belong to.

One shortcut I reject is computing a single difference of the two BARSSINCE counts and testing its sign for Long and Short. On ordinary numbers that is equivalent, but I do not know what BARSSINCE gives on a bar before its condition has ever held. If it is some special value, subtracting two of them may not behave as comparing them does. Keeping the literal smaller-than and greater-than comparisons avoids having to answer that question.

For a concrete check, take Var5 values of 0.006, 0.003, 0.003, 0.009 and 0.006. On the third bar the mean is 0.004 and the slope is below it, so B5 is true. On the fourth the mean is 0.005 and the slope is above it, so A5 is true. On the fifth the mean is 0.006, equal to the slope, so in exact arithmetic neither holds. Counting bars, BARSSINCE should give 1 for A5 and 2 for B5, which makes Long5 true and Short5 false.

With the new methods the fifth bar goes the same way. AboveOwnMa last held one bar back and BelowOwnMa two bars back, so AboveMoreRecently compares 1 with 2 and is true, while BelowMoreRecently asks whether 1 is greater than 2 and is false. On the third bar, where the slope has just dropped below its mean, BelowOwnMa has a count of 0. Whether Long5 or Short5 holds there still rests on the same two operands in the same order as before.

The tie case deserves care because it is easy to lose in a rewrite. Both comparisons must stay strict, so that a slope equal to its MA leaves the previous state standing. Turning either into an inclusive test would make a flat stretch flip a flag. Likewise, when the two counts are equal, Long and Short must both be false. The comments that explain this now sit on the look-back 5 block alone, so I move that explanation to the methods, where it covers every look-back.

What does go away is the set of intermediate series A5 to B50 with their own names. They are locals used for the BARSSINCE comparisons in their own block, and those comparisons now live in the methods. I expect no caller to notice, though it is worth confirming that nothing further down in Run mentions an A or B series; the compiler settles that at once. The Short flags stay, because this work is about where the rule lives and not about which series are worth keeping.

The cost is close to neutral. Each look-back evaluates MA twice and BARSSINCE four times today. With the methods it evaluates MA four times, because the Long and Short calls each build their own pair of conditions, while BARSSINCE stays at four. A 3-bar average over a price history is cheap, and I prefer that to handing pairs of condition series around merely to save it. If it ever matters, the one place to improve is now obvious.

A test should feed a fixed close series with rises, falls and a flat run, and compare the output of Run bar by bar with values captured before the rewrite. The series should be well over 50 bars long, so that the longest look-back takes part, and the opening bars should be compared too, since that is where special values are likeliest. Beyond that, a read through the ten blocks should confirm that each passes its own VarN to both calls, as that is the one slip still possible.

@@ -15,6 +15,40 @@
 	public class HK_Oracle_Bands_PS_Division_v4_5_Thru_50_XB50 : FormulaBase {
         public HK_Oracle_Bands_PS_Division_v4_5_Thru_50_XB50 () {
 		}
+		// Length of the MA that the scaled slope of every look-back is compared with.
+		private const int SlopeMaBars = 3;
+
+		/// <summary>
+		/// Holds where a scaled slope is above its own MA. The comparison is strict, so on a bar
+		/// where the two are equal neither this nor BelowOwnMa holds.
+		/// </summary>
+		private FormulaData AboveOwnMa (FormulaData Slope) {
+			return Slope>MA (Slope, SlopeMaBars);
+		}
+
+		/// <summary>
+		/// Holds where a scaled slope is below its own MA, again as a strict comparison.
+		/// </summary>
+		private FormulaData BelowOwnMa (FormulaData Slope) {
+			return Slope<MA (Slope, SlopeMaBars);
+		}
+
+		/// <summary>
+		/// The Long rule: the slope was above its MA more recently than below it, that is, the
+		/// BARSSINCE count of AboveOwnMa is the smaller one.
+		/// </summary>
+		private FormulaData AboveMoreRecently (FormulaData Slope) {
+			return BARSSINCE (AboveOwnMa (Slope))<BARSSINCE (BelowOwnMa (Slope));
+		}
+
+		/// <summary>
+		/// The Short rule, with the opposite comparison. It can never hold together with the Long
+		/// rule; when the two BARSSINCE counts are equal, both are false.
+		/// </summary>
+		private FormulaData BelowMoreRecently (FormulaData Slope) {
+			return BARSSINCE (AboveOwnMa (Slope))>BARSSINCE (BelowOwnMa (Slope));
+		}
+
 		/// <summary>
 		/// Run builds every series in one pass from top to bottom. Each period block depends only
 		/// on C, so the blocks are independent of each other, but Total must come after all ten
@@ -28,129 +62,85 @@
 // comparable values across differently priced data.
 FormulaData Var5 = SLOPELR (C, 5) / C;
 Var5.Name="Var5";
-// A5 and B5 use strict comparisons, so on a bar where Var5 equals its 3-bar MA both are false.
-FormulaData A5 = Var5>MA (Var5, 3);
-A5.Name="A5";
-FormulaData B5 = Var5<MA (Var5, 3);
-B5.Name="B5";
-// Long5 holds where A5 was true more recently than B5, that is, where BARSSINCE(A5) is the smaller
-// count.
-FormulaData Long5 = BARSSINCE (A5)<BARSSINCE (B5);
+// The Long and Short rules are shared by all look-backs; each block only passes in its own slope.
+FormulaData Long5 = AboveMoreRecently (Var5);
 Long5.Name="Long5";
 Long5.SetAttrs ("ColorGreen");
-// Short5 uses the opposite comparison, so it can never hold together with Long5; when the two
-// BARSSINCE counts are equal, both are false.
-FormulaData Short5 = BARSSINCE (A5)>BARSSINCE (B5);
+FormulaData Short5 = BelowMoreRecently (Var5);
 Short5.Name="Short5";
 Short5.SetAttrs ("ColorRed");
 // The same block repeats for look-back 10. Each later block changes only the SLOPELR length, while
 // the MA length stays 3.
 FormulaData Var10 = SLOPELR (C, 10) / C;
 Var10.Name="Var10";
-FormulaData A10 = Var10>MA (Var10, 3);
-A10.Name="A10";
-FormulaData B10 = Var10<MA (Var10, 3);
-B10.Name="B10";
-FormulaData Long10 = BARSSINCE (A10)<BARSSINCE (B10);
+FormulaData Long10 = AboveMoreRecently (Var10);
 Long10.Name="Long10";
 Long10.SetAttrs ("ColorGreen");
-FormulaData Short10 = BARSSINCE (A10)>BARSSINCE (B10);
+FormulaData Short10 = BelowMoreRecently (Var10);
 Short10.Name="Short10";
 Short10.SetAttrs ("ColorRed");
 FormulaData Var15 = SLOPELR (C, 15) / C;
 Var15.Name="Var15";
-FormulaData A15 = Var15>MA (Var15, 3);
-A15.Name="A15";
-FormulaData B15 = Var15<MA (Var15, 3);
-B15.Name="B15";
-FormulaData Long15 = BARSSINCE (A15)<BARSSINCE (B15);
+FormulaData Long15 = AboveMoreRecently (Var15);
 Long15.Name="Long15";
 Long15.SetAttrs ("ColorGreen");
-FormulaData Short15 = BARSSINCE (A15)>BARSSINCE (B15);
+FormulaData Short15 = BelowMoreRecently (Var15);
 Short15.Name="Short15";
 Short15.SetAttrs ("ColorRed");
 FormulaData Var20 = SLOPELR (C, 20) / C;
 Var20.Name="Var20";
-FormulaData A20 = Var20>MA (Var20, 3);
-A20.Name="A20";
-FormulaData B20 = Var20<MA (Var20, 3);
-B20.Name="B20";
-FormulaData Long20 = BARSSINCE (A20)<BARSSINCE (B20);
+FormulaData Long20 = AboveMoreRecently (Var20);
 Long20.Name="Long20";
 Long20.SetAttrs ("ColorGreen");
-FormulaData Short20 = BARSSINCE (A20)>BARSSINCE (B20);
+FormulaData Short20 = BelowMoreRecently (Var20);
 Short20.Name="Short20";
 Short20.SetAttrs ("ColorRed");
 FormulaData Var25 = SLOPELR (C, 25) / C;
 Var25.Name="Var25";
-FormulaData A25 = Var25>MA (Var25, 3);
-A25.Name="A25";
-FormulaData B25 = Var25<MA (Var25, 3);
-B25.Name="B25";
-FormulaData Long25 = BARSSINCE (A25)<BARSSINCE (B25);
+FormulaData Long25 = AboveMoreRecently (Var25);
 Long25.Name="Long25";
 Long25.SetAttrs ("ColorGreen");
-FormulaData Short25 = BARSSINCE (A25)>BARSSINCE (B25);
+FormulaData Short25 = BelowMoreRecently (Var25);
 Short25.Name="Short25";
 Short25.SetAttrs ("ColorRed");
 FormulaData Var30 = SLOPELR (C, 30) / C;
 Var30.Name="Var30";
-FormulaData A30 = Var30>MA (Var30, 3);
-A30.Name="A30";
-FormulaData B30 = Var30<MA (Var30, 3);
-B30.Name="B30";
-FormulaData Long30 = BARSSINCE (A30)<BARSSINCE (B30);
+FormulaData Long30 = AboveMoreRecently (Var30);
 Long30.Name="Long30";
 Long30.SetAttrs ("ColorGreen");
-FormulaData Short30 = BARSSINCE (A30)>BARSSINCE (B30);
+FormulaData Short30 = BelowMoreRecently (Var30);
 Short30.Name="Short30";
 Short30.SetAttrs ("ColorRed");
 FormulaData Var35 = SLOPELR (C, 35) / C;
 Var35.Name="Var35";
-FormulaData A35 = Var35>MA (Var35, 3);
-A35.Name="A35";
-FormulaData B35 = Var35<MA (Var35, 3);
-B35.Name="B35";
-FormulaData Long35 = BARSSINCE (A35)<BARSSINCE (B35);
+FormulaData Long35 = AboveMoreRecently (Var35);
 Long35.Name="Long35";
 Long35.SetAttrs ("ColorGreen");
-FormulaData Short35 = BARSSINCE (A35)>BARSSINCE (B35);
+FormulaData Short35 = BelowMoreRecently (Var35);
 Short35.Name="Short35";
 Short35.SetAttrs ("ColorRed");
 FormulaData Var40 = SLOPELR (C, 40) / C;
 Var40.Name="Var40";
-FormulaData A40 = Var40>MA (Var40, 3);
-A40.Name="A40";
-FormulaData B40 = Var40<MA (Var40, 3);
-B40.Name="B40";
-FormulaData Long40 = BARSSINCE (A40)<BARSSINCE (B40);
+FormulaData Long40 = AboveMoreRecently (Var40);
 Long40.Name="Long40";
 Long40.SetAttrs ("ColorGreen");
-FormulaData Short40 = BARSSINCE (A40)>BARSSINCE (B40);
+FormulaData Short40 = BelowMoreRecently (Var40);
 Short40.Name="Short40";
 Short40.SetAttrs ("ColorRed");
 FormulaData Var45 = SLOPELR (C, 45) / C;
 Var45.Name="Var45";
-FormulaData A45 = Var45>MA (Var45, 3);
-A45.Name="A45";
-FormulaData B45 = Var45<MA (Var45, 3);
-B45.Name="B45";
-FormulaData Long45 = BARSSINCE (A45)<BARSSINCE (B45);
+FormulaData Long45 = AboveMoreRecently (Var45);
 Long45.Name="Long45";
 Long45.SetAttrs ("ColorGreen");
-FormulaData Short45 = BARSSINCE (A45)>BARSSINCE (B45);
+FormulaData Short45 = BelowMoreRecently (Var45);
 Short45.Name="Short45";
 Short45.SetAttrs ("ColorRed");
 FormulaData Var50 = SLOPELR (C, 50) / C;
 Var50.Name="Var50";
-FormulaData A50 = Var50>MA (Var50, 3);
-A50.Name="A50";
-FormulaData B50 = Var50<MA (Var50, 3);
-B50.Name="B50";
-FormulaData Long50 = BARSSINCE (A50)<BARSSINCE (B50);
+FormulaData Long50 = AboveMoreRecently (Var50);
 Long50.Name="Long50";
 Long50.SetAttrs ("ColorGreen");
-FormulaData Short50 = BARSSINCE (A50)>BARSSINCE (B50);
+FormulaData Short50 = BelowMoreRecently (Var50);
 Short50.Name="Short50";
 Short50.SetAttrs ("ColorRed");
 // If each Long flag counts as 1 or 0, the sum times 10 runs from 0 to 100 in steps of 10. For
